Converting a server file-type string to a local type only recognises the exact spelling. A type sent as "entlogo" or "OnlineDisk" quietly becomes an enterprise file, so the record gets filed and sent back as "sharedisk". Callers that may get differently cased strings need a way to ask for a case-insensitive match. The current exact-match behaviour must stay the default.

ToFileEntryType is a plain switch over nine exact strings, with FileEntityType.EnterpriseFile as the starting value and fallback. The match is case-sensitive, so "EntLogo" gives EnterpriseLogo but "entlogo" gives EnterpriseFile. "ONLINEDISK" also falls through to EnterpriseFile rather than PersonalFile. The fallback is silent. Because ToFileType turns EnterpriseFile into "sharedisk", a file whose type only differed in case is later reported to the server under the wrong type. Nothing in the conversion shows that this happened.

I don't want to make the existing method case-insensitive. It is called directly from the sync logic and the mappers, and the tests pin the exact round trip and the null fallback. Changing its meaning for every caller is more than the request asks. I also won't add an optional parameter to ToSyncFolderEntity or the other mappers. ToSyncFolderEntity is passed as a method group to ConvertAll, and an extra optional parameter would break that conversion. So I'll add a second ToFileEntryType overload with a bool ignoreCase. The one-argument form and every mapper keep calling the exact match.

The overload should not keep its own copy of the nine names. A second table would drift from the two switches. Instead it walks Enum.GetValues(typeof(FileEntityType)) and asks ToFileType for each value's wire name. It compares that name to the input with StringComparison.OrdinalIgnoreCase and returns the first hit. The two switches stay the single source of the names. ToFileType returns an empty string for enum values it does not list. So I skip empty names, and an empty or null input goes straight to the exact method. That keeps "" and null mapping to EnterpriseFile instead of matching some unlisted enum member. When ignoreCase is false, the overload just delegates, so ToFileEntryType(x, false) always equals ToFileEntryType(x). The nine wire names are distinct, so at most one enum value can match a given input.

Some examples. Today ToFileEntryType("entlogo") gives EnterpriseFile, and it still does. ToFileEntryType("entlogo", true) gives EnterpriseLogo, whose ToFileType is "EntLogo". ToFileEntryType("GroupFile", true) gives GroupFile. ToFileEntryType("unknown", true) and ToFileEntryType(null, true) both give EnterpriseFile, as the one-argument form does. An exact-case input like "sendvoice" gives SendVoice either way.

The summary on the one-argument method uses "entlogo" as its example of falling back, and that stays true. I'll add a sentence there pointing to the ignoreCase form so the example isn't read as the only behaviour on offer. Tests should check that the new form with ignoreCase true matches the exact form for every known name. They should also cover mixed-case inputs for a couple of types, check that null and "" still give EnterpriseFile, and check that ignoreCase false keeps "entlogo" at EnterpriseFile.

@@ -112,6 +112,7 @@
         /// <summary>
         /// The match is exact and case-sensitive. Any string not listed, including null, falls back
         /// to EnterpriseFile. For example, "entlogo" gives EnterpriseFile, not EnterpriseLogo.
+        /// Use the overload with ignoreCase to match the known names regardless of case.
         /// </summary>
         public static FileEntityType ToFileEntryType(string fileType)
         {
@@ -147,6 +148,30 @@
                     break;
             }
             return fileEntryType;
+        }
+
+
+
+        /// <summary>
+        /// Same as ToFileEntryType(string), but when ignoreCase is true the string is matched against
+        /// the known type names without regard to case, so "entlogo" gives EnterpriseLogo. Strings
+        /// that match no known name, including null and "", still fall back to EnterpriseFile.
+        /// </summary>
+        public static FileEntityType ToFileEntryType(string fileType, bool ignoreCase)
+        {
+            if (!ignoreCase || string.IsNullOrEmpty(fileType))
+            {
+                return ToFileEntryType(fileType);
+            }
+            foreach (FileEntityType entryType in Enum.GetValues(typeof(FileEntityType)))
+            {
+                string knownType = ToFileType(entryType);
+                if (knownType.Length > 0 && string.Equals(knownType, fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entryType;
+                }
+            }
+            return ToFileEntryType(fileType);
         }
 
 
